The scroll view pins the panel's vertical clip offset to a value written into the code, so each screen that needs a different offset, or one that should follow the content vertically, needs a code change. Make the vertical clip behaviour settable per instance. Existing screens must behave exactly as they do now.

Every frame where the content can move and is not pressed, LateUpdate calls UpdatePanelClipp. That method sets the panel's clipOffset to the negative of the content's local x, and to the constant 100 - 241, which is -141, for y. The x axis tracks the content. The y axis never does, and the only way to change it is to edit the source. That fits one layout. A scroll view with a different vertical placement, or one that scrolls vertically, ends up with the wrong clip region.

I plan to add two public, serialized settings on the component. One is a bool that locks y, true by default. The other is the fixed y value, with a default of 100 - 241. With the defaults, every existing instance computes exactly what it does today. When the lock is off, y mirrors x and becomes the negative of the content's local y. I considered dropping the y override completely and leaving the panel's own y alone. That would quietly change current screens and would still give no way to pick a value, so an explicit switch plus a value is safer. Keeping both as public fields means they can be set in the inspector, and Drag and its caller through MMUIDragScrollView are untouched.

Inside UpdatePanelClipp, I read the local position once and choose the y value from the flag. I also rewrite the comment that says y is held at a fixed value whatever the content's position, because that is no longer always true. The call site in LateUpdate stays as it is. For example, with the content at local (30, 50), the current lines produce a clip offset of (-30, -141). The new lines produce the same (-30, -141) with the defaults, (-30, -200) with the fixed value set to -200, and (-30, -50) with the lock turned off. A test should pin down that the defaults reproduce (-x, -141) and that turning the lock off makes y equal to the negative local y.

Instances already saved in scenes probably get the field initializer defaults when deserialized, because the fields are new. That keeps their current behaviour.

@@ -9,6 +9,18 @@
 
 public class MMUIScrollView : UIScrollView
 {
+    /// <summary>
+    /// When true, the panel's y clip offset is held at fixedClipOffsetY every frame.
+    /// When false, it follows the content's local y the same way x does.
+    /// </summary>
+
+    public bool lockClipOffsetY = true;
+
+    /// <summary>
+    /// The y clip offset used while lockClipOffsetY is set.
+    /// </summary>
+
+    public float fixedClipOffsetY = 100 - 241;
     
     public MMUIScrollView():base()
     {
@@ -175,8 +187,10 @@
 
     public void UpdatePanelClipp()
     {
-         // The x clip offset is the negative of the content's local x, and y is held at a fixed
-         // value whatever the content's position.
-         mPanel.clipOffset = new Vector2(-gameObject.transform.localPosition.x, 100 - 241);
+         // The x clip offset is the negative of the content's local x. The y offset is either held
+         // at fixedClipOffsetY or, when lockClipOffsetY is off, follows the content's local y.
+         Vector3 localPos = gameObject.transform.localPosition;
+         float clipY = lockClipOffsetY ? fixedClipOffsetY : -localPos.y;
+         mPanel.clipOffset = new Vector2(-localPos.x, clipY);
     }
 }
